A thermoluminescence glow curve can only be plotted against time. The bottom axis is always "Time (sec)". For linear heating, the times are not even measured; they are derived from the temperatures. Users who read TL peaks by temperature must convert the times in their heads.

The plot should optionally show intensity against temperature for any curve that has a temperature profile. When profiles are shown, the stimulation-light curve should follow the same axis. Curves without a temperature profile should still plot against time. Existing callers that do not ask for this must see the same graph as today.

Today setGraph always builds the bottom axis with the title "Time (sec)". plotGraph then fills the x half of every interleaved pair with a time. For intensities that time is __mTimeArray[i]. For the stimulation profile it is p.X of each stored point. For the temperature profile it is either 0 and getMeasureTime() for a linear ramp, or p.X of each stored point for other heating. Nothing in the class can put anything other than time on the horizontal axis.

For TL work this is the wrong way round. A linear curve comes in as "temp:glow" with no times at all. setLinearFromTempIntensity invents each time as (T − temp0)/beta, so the time axis is a rescaled temperature with an offset. The natural reading of a glow peak is its temperature, and the class already has what it needs to give it. ToXML gets a k value by evaluating __tempData.getTemp(__mTimeArray[i]), so the profile can map any sample time back to a temperature. The gap is only in the drawing code.

I want the choice made where the axes are built, because plotGraph attaches datasets to whatever setGraph created. I will keep setGraph(Graph2D, bool) exactly as it is from the outside and make it forward to a new three-argument setGraph with false. The dialog that calls setGraph(gdGraph, this.isDefinedBeta) therefore keeps its time plot untouched. The three-argument form stores the request in a new private field, plotAgainstTemperature, next to showTempStimLightGraph. plotGraph can be called again later without arguments, so it has to read the choice from a field rather than a parameter, just as it already does for showTempStimLightGraph.

The request alone cannot decide the axis. An OSL curve, or one in None mode, has no __tempData, so there is nothing to convert times with. Rather than fail or draw nonsense, such curves quietly stay on time. I will express that as a private read-only property, xIsTemperature, which is true only when plotAgainstTemperature is set and __tempData is not null.

This property is evaluated on each read, like tlOslMode, rather than frozen in setGraph. The axis title chosen in setGraph and the coordinates produced in plotGraph therefore come from the same test. The existing doc note already requires the mode to be settled before setGraph, so I am not adding a new ordering rule.

A small private helper, xValueAt(time), returns either the time or __tempData.getTemp(time), depending on that property. plotGraph uses it for the intensity points and for the stimulation profile points. The alternative is an inline conditional at both places, which repeats the null-sensitive logic. The helper keeps the one conversion in one spot, right above plotGraph where it is used.

The temperature profile needs a decision of its own. Against a temperature axis, the curve of temperature versus time turns into temperature versus temperature, a featureless diagonal on a second right-hand axis. Showing that would only clutter the graph. So when xIsTemperature holds, setGraph does not create yAxisTemp, and plotGraph skips the temperature-profile block under the matching condition.

The stimulation profile is still useful on a temperature axis, for example to see at what temperature the light was on during combined TL/OSL. So its block keeps running and only its x values go through xValueAt. The right-hand comment in setGraph says a TLOSL curve always gets two right-hand axes. I will reword it, since against temperature it gets only the stimulation axis. The doc comment on the yAxisTemp field also gains the time-axis condition.

A worked example makes the difference concrete. Take a linear TL curve with beta 2 and no fixed range. It has samples at 310 K and 320 K with intensities 5 and 7. setLinearFromTempIntensity gives temp0 310, so the times are 0 and 5, and the profile starts at 310.

Under the present code, plotGraph loads [0, 5, 5, 7] with the title "Time (sec)". With the two-argument setGraph that stays exactly the same. With the new form and true, the title becomes "Temperature (K)". If getTemp is the linear temp0 + beta·t that plotGraph's own end-point formula implies, the points become [310, 5, 320, 7]. Those are the temperatures the file held. Now take an OSL curve loaded from "time:stim:glow" with times 0 and 1. With the new form and true, xIsTemperature is false, so the data stay [0, …, 1, …] and the title stays "Time (sec)".

There are edge cases to think through. With a fixed range, the first sample's time is not always zero, but getTemp still maps it back to the sample's own temperature, so the offset does not matter on a temperature axis.

For Random or QuasiLinear heating, temperature may not rise monotonically with time. The intensity markers are drawn with NOLINE, so folding back is harmless for them. The stimulation profile is drawn as a line, so it could double back visually. That is an honest picture of the data, and I will not reorder points.

In the combined linear case, setRandomFromTimeTempIntensity replaces __mTimeArray with temperature-derived times while the stimulation profile keeps the file times. Converting both through the same getTemp still puts them on one scale. How getTemp behaves for times slightly outside the profile's range is probably an extrapolation and still has to be checked. The intensity count in plotGraph is guarded by n > 0 as before. When there is no data, no intensity points are drawn, and the axes still carry the chosen title.

Stale state needs one thought. After a profile-showing time plot, yAxisTemp remains a non-null field even though detachAxes removed it from the graph. A later temperature plot never attaches to it, because plotGraph skips that block under the same xIsTemperature test that stopped setGraph from recreating it. So the condition must be identical in both methods, and I will write it identically.

Nothing in ToXML, setFromXML or the constructors changes, so saved files and loaded data are unaffected. Only drawing is involved, and only when a caller opts in. The class header note that setGraph must precede plotGraph still holds.

A test should pin several things. The two-argument setGraph must produce the same datasets and the "Time (sec)" title as now. For a linear TL curve plotted against temperature, the intensity x values must equal the original temperature array, within floating-point tolerance, and no temperature dataset may be attached. For an OSL curve the temperature request must fall back to time. For a TLOSL curve against temperature, exactly one right-hand axis must carry the green stimulation profile, with x values equal to getTemp of its stored times.

@@ -58,8 +58,9 @@
         private GraphCtrl.Axis yAxis = null;
 
         /// <summary>
-        /// Created only when setGraph is asked to show profiles and the mode is TL or TLOSL;
-        /// plotGraph attaches the temperature dataset to it under the same test.
+        /// Created only when setGraph is asked to show profiles, the mode is TL or TLOSL and the
+        /// bottom axis shows time; plotGraph attaches the temperature dataset to it under the same
+        /// test.
         /// </summary>
         private GraphCtrl.Axis yAxisTemp = null;
 
@@ -70,6 +71,12 @@
         private GraphCtrl.Axis yAxisStim = null;
 
         private bool showTempStimLightGraph = false;
+
+        /// <summary>
+        /// Set by setGraph; when true and a temperature profile is present, intensities and the
+        /// stimulation profile are drawn against temperature instead of time.
+        /// </summary>
+        private bool plotAgainstTemperature = false;
         #endregion
 
         #region public properties
@@ -103,6 +110,16 @@
                 if (__tempData != null && __stimLightData != null) return TlOslMode.TLOSL;
                 return TlOslMode.None;
             }
+        }
+
+        /// <summary>
+        /// True when setGraph asked for a temperature axis and a temperature profile exists to
+        /// convert sample times; curves without one stay plotted against time. Worked out on each
+        /// read so that setGraph and plotGraph always agree.
+        /// </summary>
+        private bool xIsTemperature
+        {
+            get { return plotAgainstTemperature && __tempData != null; }
         }
 
         public double[] mTimeArray { get { return __mTimeArray; } }
@@ -672,13 +689,27 @@
         }
 
         /// <summary>
-        /// Resets the graph and builds the axes for the current mode, then plots. Since axes are
-        /// created only for the components present, the mode must be settled before this call.
+        /// Resets the graph and builds the axes for the current mode, then plots against time.
+        /// Since axes are created only for the components present, the mode must be settled
+        /// before this call.
         /// </summary>
         public void setGraph(GraphCtrl.Graph2D g2D, bool showTempStimLightGraph)
+        {
+            setGraph(g2D, showTempStimLightGraph, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but when plotAgainstTemperature is true and the curve
+        /// has a temperature profile, the bottom axis shows temperature instead of time. The
+        /// temperature profile is then not drawn, since against itself it would be a plain
+        /// diagonal; the stimulation profile is drawn against the temperature at each of its
+        /// times. Curves without a temperature profile are still drawn against time.
+        /// </summary>
+        public void setGraph(GraphCtrl.Graph2D g2D, bool showTempStimLightGraph, bool plotAgainstTemperature)
         {
             this.g2D = g2D;
             this.showTempStimLightGraph = showTempStimLightGraph;
+            this.plotAgainstTemperature = plotAgainstTemperature;
 
             // Removes the datasets and axes of any earlier curve so that repeated calls do not
             // pile them up.
@@ -688,7 +719,11 @@
             g2D.setMarkers(new Markers(997));
 
             xAxis = g2D.createAxis(AxisPosition.AxisLoc.BOTTOM);
-            xAxis.setTitleText("Time (sec)");
+            // The bottom axis follows the same test that plotGraph uses to place the points.
+            if (xIsTemperature)
+                xAxis.setTitleText("Temperature (K)");
+            else
+                xAxis.setTitleText("Time (sec)");
             xAxis.setTitleFont(new Font("TimesRoman", 11, FontStyle.Bold));
             xAxis.setLabelFont(new Font("Helvetica", 9, FontStyle.Regular));
 
@@ -706,10 +741,12 @@
             yAxis.setTitleFont(new Font("TimesRoman", 11, FontStyle.Bold));
             yAxis.setLabelFont(new Font("Helvetica", 9, FontStyle.Regular));
 
-            // Both profile axes use the right side, so a TLOSL curve gets two right-hand axes.
+            // Both profile axes use the right side, so a TLOSL curve plotted against time gets two
+            // right-hand axes. Against temperature no temperature axis is made, since the
+            // temperature profile is not drawn then.
             if (showTempStimLightGraph)
             {
-                if (tlOslMode == TlOslMode.TL || tlOslMode == TlOslMode.TLOSL)
+                if ((tlOslMode == TlOslMode.TL || tlOslMode == TlOslMode.TLOSL) && !xIsTemperature)
                 {
                     yAxisTemp = g2D.createAxis(AxisPosition.AxisLoc.RIGHT);
                     yAxisTemp.setTitleText("Temperature (K)");
@@ -731,8 +768,20 @@
         }
 
         /// <summary>
+        /// Horizontal position of a point at the given time: the time itself, or the profile
+        /// temperature at that time when the plot is against temperature.
+        /// </summary>
+        private double xValueAt(double time)
+        {
+            if (xIsTemperature) return __tempData.getTemp(time);
+            return time;
+        }
+
+        /// <summary>
         /// Adds the intensity points and, if enabled, the profile curves to the axes from setGraph,
-        /// then calls PrefareGraphicBuffer last, after every dataset is attached.
+        /// then calls PrefareGraphicBuffer last, after every dataset is attached. The x values are
+        /// times, or temperatures when setGraph asked for a temperature axis and the curve has a
+        /// temperature profile.
         /// </summary>
         public void plotGraph()
         {
@@ -740,12 +789,13 @@
             if (n > 0)
             {
                 // Points are interleaved as x, y pairs: times 0 and 1 with intensities 5 and 7
-                // give [0, 5, 1, 7], with n = 2.
+                // give [0, 5, 1, 7], with n = 2. Against temperature, each time is replaced by
+                // the profile temperature at that time.
                 double[] xy = new double[2 * n];
 
                 for (int i = 0; i < n; i++)
                 {
-                    xy[i * 2 + 0] = __mTimeArray[i];
+                    xy[i * 2 + 0] = xValueAt(__mTimeArray[i]);
                     xy[i * 2 + 1] = __TLintensityArray[i];
                 }
 
@@ -765,7 +815,9 @@
 
             if (showTempStimLightGraph == true)
             {
-                if (tlOslMode == TlOslMode.TL || tlOslMode == TlOslMode.TLOSL)
+                // Skipped against temperature, matching setGraph, which then makes no
+                // temperature axis.
+                if ((tlOslMode == TlOslMode.TL || tlOslMode == TlOslMode.TLOSL) && !xIsTemperature)
                 {
                     if (__tempData.getHeatingMethod() == HeatingMethod.Linear)
                     {
@@ -814,7 +866,9 @@
 
                 if (tlOslMode == TlOslMode.OSL || tlOslMode == TlOslMode.TLOSL)
                 {
-                    // Read through the public property, which returns the same field.
+                    // Read through the public property, which returns the same field. Each point's
+                    // time goes through xValueAt, so against temperature the light is shown at
+                    // the temperature reached at that time.
                     n = stimLightData.getDataList().Count;
 
                     double[] xy = new double[2 * n];
@@ -822,7 +876,7 @@
                     for (int i = 0; i < n; i++)
                     {
                         PointD p = (PointD)(stimLightData.getDataList()[i]);
-                        xy[i * 2 + 0] = p.X;
+                        xy[i * 2 + 0] = xValueAt(p.X);
                         xy[i * 2 + 1] = p.Y;
                     }
 
